The cipher base class spells out every framework type in full, even the built-in ones: integers are global::System.Int32, byte arrays are global::System.Byte[], and the long path to SymmetricAlgorithm recurs in almost every accessor. The names that matter, such as which helper an accessor calls and with which constants, get buried. Please make the fields, accessors and static helpers read like ordinary C#, with built-in types under their usual names and SymmetricAlgorithm short wherever it occurs. Signatures, constants, results and exceptions must stay exactly as they are for subclasses and callers.

The class is mostly a thin layer: each size accessor hands this instance and two constants to a static generic helper, and the IV and key setters pass their argument through MarshalHelper.CloneValue before assigning it. There is very little logic in these lines, so nearly all the effort of reading them goes into names. At present most of those names are framework paths that carry no information.

Take GetBlockSize. Its body is one call, ProviderFactory.GetKeySize, with the constants 388 and 'Ə'. Between the helper name and the constants sits the whole path global::System.Security.Cryptography.SymmetricAlgorithm, and the return type in front of the method is global::System.Int32. The same path stands in eight accessor calls and once more in the base clause, nine times in total.

This matters more here than it would elsewhere, because the helper names do not always match the accessors. GetBlockSize calls a helper named GetKeySize, SetFeedbackSize calls ConfigureKeySize, GetKeySize calls ReadFeedbackSize and SetKeySize calls SetFeedbackSize. Whether the helpers behave as the accessors promise still has to be checked in their own code, and I do not touch that pairing. But a reader should be able to see it at a glance, and today the long type argument hides it.

For the built-in types the answer is simple: the C# keywords. int, byte, char, short and bool are defined by the language as other spellings of System.Int32, System.Byte, System.Char, System.Int16 and System.Boolean. They cannot be captured by a type of the same name in the surrounding namespace, so the protection that the global:: prefix gives is not lost. Fields, parameters, return types and casts all take the keyword form.

SymmetricAlgorithm has no keyword, so I need some kind of using. A plain using of System.Security.Cryptography is the usual choice, but it has a weakness in a namespace that is itself full of cipher types. A type declared in Ciphers wins over one imported by a namespace using, silently. If somebody adds a class called SymmetricAlgorithm there, the base clause changes its meaning, and the error, if there is one, shows up somewhere confusing.

A using alias placed inside the namespace avoids that. If the namespace also declares a type with the alias's name, the compiler reports a conflict where the name is used instead of choosing one. The short name therefore either means the framework class or does not compile, which is as strict as the global:: form. I put a brief comment above the alias, since otherwise the next person is likely to turn it into a plain using.

I limit the alias to this one type. Array appears in only two calls, and HashAlgorithm appears in the constraint of ComputeHashBytes. An alias for each would add header lines without saving much, so those names keep their full form, as does the SecuritySafeCritical attribute on the static helpers. The rule I follow is that built-in types use keywords, the one heavily repeated type gets an alias, and the rest stays qualified.

It is tempting to drop the explicit type argument as well and let the compiler infer it from this. I decide against it, because inference would pick CipherBase and not SymmetricAlgorithm. The generic helpers would then be instantiated with a different type, and I would have to check every one of them to know whether that is harmless. Keeping the argument and only shortening its name leaves each call bound exactly as it is now.

I also leave the difference between GetIV and GetKey alone. GetIV uses a hard cast on what its helper returns, while GetKey uses as. With a result that is not a byte array, the first throws an InvalidCastException and the second returns null. Making them uniform would look tidy but would change what a caller gets in that case, so both forms remain and only the type name inside them becomes byte[].

Subclasses should notice nothing. ChaCha20Algorithm already overrides GetIV with byte[] as the return type, and that matches a base method declared with either spelling. The parameter names, the virtual modifiers and the internal fields buffer, blockCounter, roundCount and position stay too, so overrides, base calls and field access resolve as before. The compiled signatures are the same types.

Two concrete inputs confirm it for the static helpers. ManagedDsa calls ComputeHashBytes with 'O' and 'a'; those are 79 and 97, their XOR is 46, and so the hash is computed both before and after. IsMessageLoopRunning is called with 501 and 496, whose XOR is 5, so it reports the real message loop state either way. The literal 496 still converts to the second parameter, because short is the same type as Int16. With 501 and 497 the XOR is 4 and the answer is false under both spellings.

The setters are the same story. If SetIV gets a 16-byte array on a cipher whose BlockSize is 128, the value goes through CloneValue with 713 and 'ʮ', is cast to a byte array and is assigned to IV. Writing that cast as byte[] produces the same conversion. A result of the wrong length is still rejected by the inherited setter, as the comment inside SetIV describes, and that comment stays true.

What I have to watch is the constants. Several are unusual characters, such as '̷' in GetFeedbackSize and the Greek 'Α' in SetKey, which looks just like a Latin A, and each must survive unchanged. The main check is a full build, which also proves that the alias does not clash with anything in the namespace. Beyond that, a small test could pin that a concrete subclass returns from GetKey and GetIV the bytes given to SetKey and SetIV, and that a non-matching pair yields null from ComputeHashBytes and false from IsMessageLoopRunning.

@@ -9,66 +9,70 @@
 
 namespace Ciphers
 {
-	internal abstract class CipherBase : global::System.Security.Cryptography.SymmetricAlgorithm
+	// An alias rather than a plain using: if this namespace ever declares a type with the same
+	// name, the compiler reports the conflict instead of silently picking that type.
+	using SymmetricAlgorithm = global::System.Security.Cryptography.SymmetricAlgorithm;
+
+	internal abstract class CipherBase : SymmetricAlgorithm
 	{
-		internal global::System.Byte[] buffer;
+		internal byte[] buffer;
 
-		internal global::System.Int32 blockCounter;
+		internal int blockCounter;
 
-		internal global::System.Int32 roundCount;
+		internal int roundCount;
 
-		internal global::System.Int32 position;
+		internal int position;
 
-		public virtual global::System.Int32 GetBlockSize()
+		public virtual int GetBlockSize()
 		{
-			return ProviderFactory.GetKeySize<global::System.Security.Cryptography.SymmetricAlgorithm>(this, 388, 'Ə');
+			return ProviderFactory.GetKeySize<SymmetricAlgorithm>(this, 388, 'Ə');
 		}
 
-		public virtual void SetFeedbackSize(global::System.Int32 value)
+		public virtual void SetFeedbackSize(int value)
 		{
-			FileReadStream.ConfigureKeySize<global::System.Security.Cryptography.SymmetricAlgorithm>(this, value, 614, 634);
+			FileReadStream.ConfigureKeySize<SymmetricAlgorithm>(this, value, 614, 634);
 		}
 
-		public virtual global::System.Int32 GetFeedbackSize()
+		public virtual int GetFeedbackSize()
 		{
-			return BranchStage.GetBlockSize<global::System.Security.Cryptography.SymmetricAlgorithm>(this, '̷', 882);
+			return BranchStage.GetBlockSize<SymmetricAlgorithm>(this, '̷', 882);
 		}
 
-		public virtual void SetBlockSize(global::System.Int32 value)
+		public virtual void SetBlockSize(int value)
 		{
-			CryptContextHandle.SetBlockSize<global::System.Security.Cryptography.SymmetricAlgorithm>(this, value, 'Ǎ', 398);
+			CryptContextHandle.SetBlockSize<SymmetricAlgorithm>(this, value, 'Ǎ', 398);
 		}
 
-		public virtual global::System.Int32 GetKeySize()
+		public virtual int GetKeySize()
 		{
-			return CryptoAdapter.ReadFeedbackSize<global::System.Security.Cryptography.SymmetricAlgorithm>(this, 85, 59);
+			return CryptoAdapter.ReadFeedbackSize<SymmetricAlgorithm>(this, 85, 59);
 		}
 
-		public virtual void SetKeySize(global::System.Int32 value)
+		public virtual void SetKeySize(int value)
 		{
-			CipherSettings.SetFeedbackSize<global::System.Security.Cryptography.SymmetricAlgorithm>(this, value, 'Ʃ', 471);
+			CipherSettings.SetFeedbackSize<SymmetricAlgorithm>(this, value, 'Ʃ', 471);
 		}
 
-		public virtual global::System.Byte[] GetIV()
+		public virtual byte[] GetIV()
 		{
-			return (global::System.Byte[])OutputFilter.GetIvBytes<global::System.Security.Cryptography.SymmetricAlgorithm>(this, '&', 88);
+			return (byte[])OutputFilter.GetIvBytes<SymmetricAlgorithm>(this, '&', 88);
 		}
 
-		public virtual void SetIV(global::System.Byte[] value)
+		public virtual void SetIV(byte[] value)
 		{
 			// The inherited IV setter rejects null and any array whose length is not BlockSize / 8
 			// bytes, so those checks apply to the array returned by CloneValue.
-			IV = (global::System.Byte[])MarshalHelper.CloneValue<global::System.Array>(value, 713, 'ʮ');
+			IV = (byte[])MarshalHelper.CloneValue<global::System.Array>(value, 713, 'ʮ');
 		}
 
-		public virtual global::System.Byte[] GetKey()
+		public virtual byte[] GetKey()
 		{
-			return OutputFilter.GetKeyBytes<global::System.Security.Cryptography.SymmetricAlgorithm>(this, 72, 117) as global::System.Byte[];
+			return OutputFilter.GetKeyBytes<SymmetricAlgorithm>(this, 72, 117) as byte[];
 		}
 
-		public virtual void SetKey(global::System.Byte[] value)
+		public virtual void SetKey(byte[] value)
 		{
-			Key = (global::System.Byte[])MarshalHelper.CloneValue<global::System.Array>(value, 1014, 'Α');
+			Key = (byte[])MarshalHelper.CloneValue<global::System.Array>(value, 1014, 'Α');
 		}
 
 		/// <summary>
@@ -88,7 +92,7 @@
 		}
 
 		[global::System.Security.SecuritySafeCritical]
-		internal static global::System.Byte[] ComputeHashBytes<T0>(T0 algorithm, global::System.Byte[] data, global::System.Int32 offset, global::System.Int32 count, global::System.Char selector, global::System.Char check) where T0 : global::System.Security.Cryptography.HashAlgorithm
+		internal static byte[] ComputeHashBytes<T0>(T0 algorithm, byte[] data, int offset, int count, char selector, char check) where T0 : global::System.Security.Cryptography.HashAlgorithm
 		{
 			// The hash is computed only when selector XOR check equals 46, and any other pair
 			// yields null, so callers must pass a matching pair.
@@ -100,7 +104,7 @@
 		}
 
 		[global::System.Security.SecuritySafeCritical]
-		internal static global::System.Boolean IsMessageLoopRunning(global::System.Int32 selector, global::System.Int16 check)
+		internal static bool IsMessageLoopRunning(int selector, short check)
 		{
 			// When the XOR of the two arguments equals 5, this reports whether the current thread
 			// runs a Windows Forms message loop; any other pair gives false.
